The waveform view always draws audio track 0 of every media item in the bin. Media with more than one audio track cannot show anything else: a second microphone, a separate music track, and so on. The host player has no way to ask for a different track. The view should let its user choose which audio track is drawn, with track 0 remaining the default so current screens look the same. Changing the choice should notify bound listeners like the other view settings do, so the host knows to redraw.

Today the track is fixed deep in the call chain. drawWindowedWaveformforTimeRange hands each overlapping media item to drawWindowedWaveformforMedia. That static method's summary says it draws "always on audio track 0", and it does so by passing a literal 0 as the audioTrackIndex argument to drawWaveformInRect. Everything below that point already takes a track index. drawWaveformInRect forwards it to DrawLineInCollection, which passes it to GetDecimatedMinMaxAudioSamplesForTimeRange. So the limitation sits only in the instance-facing layer: the view has no setting for the track, and the one static method between the view and the drawing code hard-codes it.

The view already carries its settings as public camelCase properties (mediaBin, timeWindow, playheadPosition, nearestFrame). Each has a backing field, an equality check and a RaisePropertyChanged call. I want the track choice to look exactly like those, so I add an audioTrackIndex property next to nearestFrame. It defaults to 0 and raises "audioTrackIndex" only when the stored value actually changes. A negative index has no meaning for a track list, so the setter stores Math.Max(0, value). Setting -3 therefore leaves the value at 0 and raises nothing if it was already 0. I prefer clamping to throwing, because nothing else in this class throws and the host sets these values freely.

drawWindowedWaveformforTimeRange then passes the property into drawWindowedWaveformforMedia. That method is public and static, so other code may call it. I add the track as a trailing optional parameter, int audioTrackIndex = 0. Existing calls compile unchanged and still draw track 0. Inside, the literal 0 in the drawWaveformInRect call becomes that parameter, and the summary that promised track 0 is rewritten to describe the parameter. Inside the static method the parameter name shadows nothing, because a static method cannot reach the instance property. In the instance method, the bare name refers to the property.

I also considered whether the per-position cache in minMaxBufferArray needs clearing when the track changes, the way assigning a new mediaBin clears it. It does not. For media with a waveform cache, DrawLineInCollection only reuses a passed buffer when its time range, its audioTrackIndex and its sample count all match. A cached track-0 buffer handed in with a request for track 1 fails that check, and a fresh decimation is fetched. If it is not null, that result then replaces the cached entry. Switching back to track 0 decimates again, which is the same cost as any zoom or scroll change, so resetting the array would add nothing.

Take a bin whose first media has two tracks, with the view redrawn at an unchanged window. Under the present lines, slot 0 receives its cached buffer. drawWaveformInRect is asked for track 0, the range, track and count all match, and no fetch happens. After the host sets audioTrackIndex to 1, the same redraw passes 1. The cached buffer reports track 0, the reuse check fails, and GetDecimatedMinMaxAudioSamplesForTimeRange is called with track 1. The new buffer is stored in minMaxBufferArray[0] if it is not null.

The edge cases are mostly about indexes a media item does not have. If the host picks track 2 on media with only one track, what the media's decimation call returns still has to be checked. If it returns null, DrawLineInCollection draws no grey centre line and no samples, only the progress line, and the cache slot keeps its old buffer because only non-null results are stored. That seems an acceptable way to show "nothing on this track". Media without a waveform cache still draws nothing in this view, because drawOnlyIfCached stays true. The WaveformData setter copies only the bin, playhead and window. So the track choice survives a new WaveformData assignment, which is probably what a host switching clips wants.

DrawLineInCollection, drawWaveformInRect and LineSpec keep their signatures and behaviour, so the timeline segment code and the existing tests, which call DrawLineInCollection directly with their own track index, see no difference. The host player creates the view with its default constructor and only assigns WaveformData before calling drawRect. Without touching the new property it keeps getting track 0, exactly as now.

A test should pin down four things. The property starts at 0. A negative assignment stores 0 and raises no notification when already 0. Assigning the current value raises nothing. And drawWindowedWaveformforMedia, given a cached buffer for track 0 and asked for track 1 on media with a waveform cache, requests a new decimation for track 1 and returns that buffer. Leaving the last argument off should still request track 0.

@@ -154,6 +154,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the audioTrackIndex, the audio track of each media whose waveform is drawn.
+        /// Defaults to 0, the first track; negative values are stored as 0.
+        /// </summary>
+        int _audioTrackIndex = 0;
+        public int audioTrackIndex
+        {
+            get
+            {
+                return _audioTrackIndex;
+            }
+            set
+            {
+                int index = Math.Max(0, value);
+                if (_audioTrackIndex != index)
+                {
+                    // Cached buffers need no reset: DrawLineInCollection compares each one's
+                    // audioTrackIndex and decimates again for a different track.
+                    _audioTrackIndex = index;
+                    RaisePropertyChanged("audioTrackIndex");
+                }
+            }
+        }
         
         #endregion
         
@@ -541,9 +565,11 @@
                         drawLineContext.lineCounter = 0;
 
                         // drawOnlyIfCached is true, so media without a waveform cache draws
-                        // nothing here; frame lines are turned off.
+                        // nothing here; frame lines are turned off. The selected audioTrackIndex
+                        // is drawn, and a cached buffer of another track is fetched again.
                         minMaxBuffer = drawWindowedWaveformforMedia(media, media_range, drawCanvas, ptsPerSecond, verticalMargin,
-                                                                  frameRate, mediaBin.Gain_dB, true, minMaxBuffer, false, drawLineContext);
+                                                                  frameRate, mediaBin.Gain_dB, true, minMaxBuffer, false, drawLineContext,
+                                                                  audioTrackIndex);
                         
                         // Only a non-null result replaces the cached buffer.
                         if (i < minMaxBufferArray.Length  && minMaxBuffer != null)
@@ -556,11 +582,12 @@
         
         /// <summary>
         /// Converts a timeline range of a media item into the matching range of its source and
-        /// draws it into rect_for_clip, always on audio track 0.
+        /// draws it into rect_for_clip, using the audio track given by audioTrackIndex (track 0
+        /// when it is left out).
         /// </summary>
         static public IPDNMinMaxBuffer drawWindowedWaveformforMedia(IPDNMedia media, CMTimeRange timeRange, Canvas rect_for_clip, double ptsPerSecond,
                                                                     double margin, double frameRate, double gain, bool drawOnlyIfCached, IPDNMinMaxBuffer minMaxBuffer,
-                                                                    bool drawForTimeline, DrawLineContext drawLineContext)
+                                                                    bool drawForTimeline, DrawLineContext drawLineContext, int audioTrackIndex = 0)
         {
             if (!drawOnlyIfCached || media.WaveformCache != null)
             {
@@ -573,7 +600,7 @@
                 CMTime mediaDuration = CMTime.CMTimeSubtract(media.ClipDuration, relativeClipTime);
                 mediaDuration = CMTime.CMTimeSubtract(mediaDuration, CMTime.CMTimeSubtract(media.EndUsingClipGroup, CMTimeRange.CMTimeRangeGetEnd(timeRange)));
 
-                minMaxBuffer = drawWaveformInRect(rect_for_clip, media, 0, new CMTimeRange(mediaStart,mediaDuration), frameRate, gain,
+                minMaxBuffer = drawWaveformInRect(rect_for_clip, media, audioTrackIndex, new CMTimeRange(mediaStart,mediaDuration), frameRate, gain,
                                                       minMaxBuffer, drawForTimeline, drawLineContext);
             }
             return minMaxBuffer;
